When the product picker is opened for a group, it lists every ordinary product, including those already linked to that group. Picking one of those does nothing useful: on Select, already-linked products are skipped in the multi-item path. In a long list they also make it harder to find the products that still need linking. Callers that open the dialog for a group should be able to ask for already-linked products to be left out of the list. The current behaviour, where they are shown, must stay the default. Without a group the option should have no effect.

The dialog builds a `CollectionViewSource` over `baza.Towary` and filters it in `DostepneTowaryFilter`. An item is accepted when its type matches `FiltrTypu` (or the filter is `TypTowaru.Brak`) and its name contains `FiltrNazwy` case-insensitively. Nothing in that filter looks at the group. When the dialog is opened through the constructor that takes a `Grupa`, the only group-specific effects are that the type choice is switched off and the type filter is fixed to `TypTowaru.Towar`.

The group's existing links matter only later, in `WybierzButtonClick`. In the multi-item branch, products for which `Grupa.PowiazaneTowary.Contains(towar)` is true are skipped, so only new links are validated. The list therefore offers products that the Select logic then quietly ignores. The main window opens the dialog for the selected category group and walks `window.WybraneTowary` afterwards, so this is exactly the case where hiding linked products would help.

I want an opt-in switch on the window, a dependency property `UkryjPowiazane` that defaults to false. That keeps today's behaviour for every existing caller. The main window only reads `WybraneTowary` after the dialog closes, and that stays as it is. I am making it a dependency property rather than a plain auto-property, in the same style as `FiltrTypu` and `FiltrNazwy`. That way it can be bound from markup later, and its change callback can simply call `UpdateFilters`, which refreshes the view exactly as the other two filters do. A plain boolean would need its own refresh path and would be the odd one out among the filter settings.

An alternative the code suggests is to always hide linked products whenever `Grupa` is set, in the same constructor that fixes `FiltrTypu`. That would silently change what the existing group dialog shows. Some users may want to see the full list to confirm what is already there. Keeping it a switch avoids that.

The check itself goes into the filter as a third condition, through a small helper. The helper returns true only when the switch is on, `Grupa` is not null, and `Grupa.PowiazaneTowary.Contains(towar)`. The `Contains` call is the same one the Select handler already makes, so it is known to work with `Towar`. Ordering matters in the constructors. The base constructor creates the view, and probably evaluates the filter, before `Grupa` is assigned. The null check on `Grupa` makes that first pass harmless. After that, setting `FiltrTypu` in the group constructor refreshes the view with `Grupa` in place. A caller that then sets `UkryjPowiazane = true` triggers another refresh through the new callback. Without a group, the helper always returns false, so the option has no effect, as the task asks.

For example, suppose a group is linked to "Kawa", and the database has "Kawa" and "Herbata", both of type `Towar`, with an empty name filter. Today both rows are listed. With `UkryjPowiazane` left false, both rows are still listed. With it set to true, only "Herbata" is accepted. With a name filter of "kaw" and the switch on, nothing is listed, because the only name match is already linked.

The comments need to stay truthful. The header says the list is filtered by type and name fragment, so it should mention the optional hiding of linked products. The comment in the multi-item branch of `WybierzButtonClick` still holds, because linked products are still skipped there if the switch is off. I will add that with the switch on they never reach that point. The Select logic itself does not change. I will also leave the single-item `else` branch alone, even though it does not skip linked products. That is a separate question.

A test should pin down several cases. With the default value, the view's item count equals the number of matching products, including linked ones. Setting `UkryjPowiazane` to true removes exactly the items in `PowiazaneTowary` from the view without reopening the dialog. Setting it back restores them. On a window built without a group, the switch changes nothing.

@@ -2,7 +2,8 @@
  * Dialog for choosing one or more products from the database, filtered by product type and a name
  * fragment. The filtered view wraps the database's product list, and changing either filter
  * property refreshes it. When the dialog is opened for a group, the type filter is fixed to
- * ordinary goods. On Select, that group validates its link to each chosen product. The dialog
+ * ordinary goods, and products already linked to the group can optionally be left out of the
+ * list. On Select, that group validates its link to each chosen product. The dialog
  * closes with DialogResult true only when that validation returns no messages.
  */
 using System;
@@ -55,7 +56,15 @@
             // TypTowaru.Brak means no type filter. Otherwise the type must match exactly, and the
             // name test ignores case, as in "kaw" matching "Kawa".
             e.Accepted = ((FiltrTypu == TypTowaru.Brak) || (FiltrTypu == towar.Typ)) &&
-                         (string.IsNullOrEmpty(FiltrNazwy) || (towar.Nazwa.IndexOf(FiltrNazwy, StringComparison.OrdinalIgnoreCase) >= 0));
+                         (string.IsNullOrEmpty(FiltrNazwy) || (towar.Nazwa.IndexOf(FiltrNazwy, StringComparison.OrdinalIgnoreCase) >= 0)) &&
+                         !JestUkrytyJakoPowiazany(towar);
+        }
+
+        private bool JestUkrytyJakoPowiazany(Towar towar)
+        {
+            // Only applies when hiding is turned on and the dialog was opened for a group. Grupa is
+            // still null during the first filter pass made by the base constructor.
+            return UkryjPowiazane && Grupa != null && Grupa.PowiazaneTowary.Contains(towar);
         }
 
         public SelectionMode TypWyboru { get; set; }
@@ -108,6 +117,23 @@
             set { SetValue(FiltrNazwyProperty, value); }
         }
 
+        public static readonly DependencyProperty UkryjPowiazaneProperty = DependencyProperty.Register("UkryjPowiazane", typeof(bool), typeof(WyborTowaruWindow), new PropertyMetadata(false, new PropertyChangedCallback(UkryjPowiazanePropertyChanged)));
+
+        private static void UkryjPowiazanePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as WyborTowaruWindow)?.UpdateFilters();
+        }
+
+        /// <summary>
+        /// When true and the dialog was opened for a group, products already linked to that group
+        /// are left out of the list. Without a group the setting has no effect.
+        /// </summary>
+        public bool UkryjPowiazane
+        {
+            get { return (bool)GetValue(UkryjPowiazaneProperty); }
+            set { SetValue(UkryjPowiazaneProperty, value); }
+        }
+
         private void UpdateFilters()
         {
             towary?.View.Refresh();
@@ -148,8 +174,8 @@
                 {
                     var towar = item as Towar;
                     // Products already linked to the group are skipped, so only new links are
-                    // validated. When Grupa is null, nothing is checked and the dialog closes with
-                    // true.
+                    // validated; with UkryjPowiazane set they are not listed at all. When Grupa is
+                    // null, nothing is checked and the dialog closes with true.
                     if (Grupa != null && !Grupa.PowiazaneTowary.Contains(towar))
                     {
                         Grupa?.SprawdzPowiazanie(towar, msgList);
